The bus leaves child actors behind. When a parameter listing, fault listing, fault clearing, routine or node reset request fails before it is sent, for example because two cached entries share a node, the child started for it stays alive with nothing to do. The log stream child from an earlier connection is also never stopped when a new connection completes. Over a long-lived bus these pile up. A failed request should leave no child, and only the newest log stream should remain. Callers still get the error. A failed fault clearing should log the full report, as its siblings do.

The five node-directed requests all follow the same order: a child is created, then the request for it is assembled, then the child is told. Everything sits in one try block, so a failure at any step is caught and answered to the caller through `HandleError`. What the catch blocks do not do is deal with the child that already exists at that point.

That matters because assembling the request can fail. Parameter listing and fault listing turn every cached entry into a dictionary keyed by node, and `ToDictionary` throws an `ArgumentException` when two entries share a key. Reset and fault clearing get their map from `GetNodeActorsFromCache`, which ends in the same kind of call. In all four, the child is created on an earlier line than the lookup.

A child left this way never ends by itself as far as the bus is concerned. The visible completion handlers for listings stop `Sender` when a completion arrives, and a child that never got a request probably never sends one. It therefore lives as long as its parent. The adapter creates one bus actor per address, so that parent can be around for a long time.

Take a cache with two entries for the same node and a parameter listing request. Today `SovdBusParameterListerActor` is created, `ToDictionary` throws, the report is logged, the caller gets the error, and the lister remains. Three such requests leave three idle listers. With the order turned round, the same request throws while it is being built, the caller gets the same exception through the same `HandleError` call, and no lister is ever created. Three requests leave none.

The log stream child has a related problem. On each connection completion `dltStreamActor` is simply overwritten with a new child. If a connection completes twice in the life of one bus, the first stream child loses its only reference here without being asked to stop. Today that gives two stream children after the second completion; sending the old one a `PoisonPill` first leaves only the new one.

For the requests I could add a cleanup to each catch block, stopping the child if it was created. That needs a nullable local outside each try and five copies of the same care. Building the request before creating the child removes the situation instead of repairing it. It also costs nothing, since none of the requests needs the child's reference in order to be built.

I want that order to live in one place, so I put it in a private method, `DelegateToChild`, that takes the caller, a way to create the child and a way to build the request. It runs the request builder first, then the child creation, then `Tell`, and has the single catch. Both steps are passed as delegates because the order is the whole point: if a handler passed a ready-made child, the old mistake would be back. The delegates run synchronously inside the message handler, so using `Context` and the repository in them is as safe as it is today.

I pass a `Func<IActorRef>` for the child rather than making the method generic over the actor type. A generic method would need a constraint matching the one on `CreateActor`, and I would have to check that first. The lambda form keeps each `CreateActor` call exactly as it is written now, and the routine handler can hand over `CreateBusRoutineExecutorActor` directly.

The shared catch has to settle two differences between the handlers. The listing handlers call `Become(Idle)` after a failure, while routine, clearing and reset do not. These handlers are registered in `Idle` and nothing in them switches behaviour, so the call only rebuilds the handler set already in force, and I drop it. The other difference is the log text: fault clearing writes only a prefix and the exception message, where the other four write `exception.CreateReport()`. Using the report everywhere changes that one log entry, which is wanted, as the short form loses the detail needed to find the cause.

Fault clearing needs a little more reshaping, because `ClearFaults` creates the child, picks the connection, builds the message and sends it. I turn it into a method that only builds and returns the request, and the handler names the child. The fallback rules stay: a connection or connection information carried by the request wins, and each falls back to the bus's own separately. The request's fields and their order do not change either.

In the reset handler the filter on `IIso15765NodeId` is written out twice, once for the actor lookup and once for the message. While moving it into the builder I keep it in a local and use it for both. A null `NodeIds` still gives null, and ids of other kinds still drop out. The routine handler keeps its peculiarity of taking the connection information and node actor from the request and only the connection from the bus.

One small shift is in which exception wins. If both building the request and creating the child would fail, today the caller hears about the creation and afterwards about the request. I think that is acceptable, since the caller gets an error either way and the request problem is the one it can more likely act on. Other request types on this bus may deserve the same treatment, but the concrete failure comes from work on nodes, so I stop there.

For the old stream child I use `PoisonPill`, as the bus does for its other children, rather than a hard stop. It is processed after whatever is already in the child's mailbox, so the old stream may overlap briefly with the new one. If the child has already ended, the message goes nowhere and does no harm. Whether the stream actor returns to its mailbox while streaming still has to be checked, as otherwise the stop would be delayed.

Tests should fill the cache with two entries sharing a node, send each of the four requests that look up nodes, and check that the caller gets the error and the bus has no extra child afterwards. A normal request of each kind, including a routine, should still reach its child with the same content. For clearing, a request with its own connection should keep it. A second connection completion should end the first stream child and leave one running. The comments that describe the old order and the old catch blocks need to follow as well.

@@ -83,8 +83,8 @@
     /// </summary>
     private readonly IDataSourceFactory dataSourceFactory;
     /// <summary>
-    /// Log streaming child; stays null until the first connection completes and is replaced by a
-    /// new child on each later completion.
+    /// Log streaming child; stays null until the first connection completes. On each later
+    /// completion the previous child is told to stop and a new one takes its place.
     /// </summary>
     private IActorRef? dltStreamActor;
 
@@ -136,6 +136,9 @@
         {
             Become(Idle);
             Stash.UnstashAll();
+            // A log stream child from an earlier connection is told to stop before its reference is
+            // replaced, because nothing could reach it afterwards.
+            dltStreamActor?.Tell(PoisonPill.Instance);
             dltStreamActor = Context.CreateActor<SovdBusDltStreamActor>();
             // The log stream child receives the connection and information that were stored while
             // connecting.
@@ -155,10 +158,11 @@
     }
 
     /// <summary>
-    /// Most request handlers follow one pattern: create a child actor, build a request carrying the
-    /// bus's connection state, and tell it. The try blocks only catch failures while creating the
-    /// child or building and sending the request; Tell is asynchronous, so failures inside the
-    /// child's work never surface here.
+    /// Most request handlers follow one pattern: a new child actor is told a request carrying the
+    /// bus's connection state. Parameter listing, fault listing, fault clearing, routines and node
+    /// resets do this through DelegateToChild, which builds the request before it creates the
+    /// child. Only failures while creating the child or building and sending the request are
+    /// caught; Tell is asynchronous, so failures inside the child's work never surface here.
     /// </summary>
     private void Idle()
     {
@@ -188,31 +192,22 @@
         });
         Receive<BusListParametersMessage>(message =>
         {
-            try
-            {
-                var listingParameters = Context.CreateActor<SovdBusParameterListerActor>();
-                // Every cached node and its actor are passed, whatever the inputs ask for.
-                // ToDictionary throws if two entries share a node, and the catch below reports
-                // that to the caller.
-                var nodeActors = NodeRepository.GetAll().Select(x => new KeyValuePair<INode, IActorRef>(x.Node, x.ActorRef)).ToDictionary();
+            // Every cached node and its actor are passed, whatever the inputs ask for.
+            // ToDictionary throws if two entries share a node, and DelegateToChild reports that to
+            // the caller.
+            DelegateToChild(
+                message.ReplyTo,
+                () => Context.CreateActor<SovdBusParameterListerActor>(),
                 // The connection and connection information come from the bus, while the partner
                 // id, product information and inputs come from the request.
-                var busListParameterMessage = new SovdBusListParametersMessage(
+                () => new SovdBusListParametersMessage(
                     message.ReplyTo,
                     connection: Connection,
                     message.PartnerId,
                     ConnectionInformation,
                     message.ProductInformation,
                     message.ListParameterInputs,
-                    nodeActors);
-                listingParameters.Tell(busListParameterMessage);
-            }
-            catch (Exception exception)
-            {
-                LogService.Error(exception.CreateReport());
-                Become(Idle);
-                HandleError(exception, MapperService, message.ReplyTo, Self);
-            }
+                    NodeRepository.GetAll().Select(x => new KeyValuePair<INode, IActorRef>(x.Node, x.ActorRef)).ToDictionary()));
         });
         // Stops the parameter lister child once it reports completion.
         Receive<BusListParametersCompletedMessage>(message =>
@@ -221,15 +216,14 @@
         });
         Receive<SovdBusListFaultsMessage>(message =>
         {
-            try
-            {
-                var listingFaults = Context.CreateActor<SovdBusFaultListerActor>();
-                // As with parameters, all cached nodes are passed; the requested NodeIds travel
-                // separately in the same message.
-                var nodeActors = NodeRepository.GetAll().Select(x => new KeyValuePair<IIso15765SovdNode, IActorRef>(x.Node, x.ActorRef)).ToDictionary();
+            // As with parameters, all cached nodes are passed; the requested NodeIds travel
+            // separately in the same message.
+            DelegateToChild(
+                message.ReplyTo,
+                () => Context.CreateActor<SovdBusFaultListerActor>(),
                 // The child receives a message of the same type as the request, rebuilt with the
                 // bus's connection, its connection information and the node actor map.
-                var busListFaultMessage = new SovdBusListFaultsMessage(
+                () => new SovdBusListFaultsMessage(
                     replyTo: message.ReplyTo,
                     connection: Connection,
                     connectionInformation: ConnectionInformation,
@@ -239,15 +233,7 @@
                     message.FaultIdentifiers,
                     message.ShouldReadSnapshot,
                     message.NodeIds,
-                    nodeActors);
-                listingFaults.Tell(busListFaultMessage);
-            }
-            catch (Exception exception)
-            {
-                LogService.Error(exception.CreateReport());
-                Become(Idle);
-                HandleError(exception, MapperService, message.ReplyTo, Self);
-            }
+                    NodeRepository.GetAll().Select(x => new KeyValuePair<IIso15765SovdNode, IActorRef>(x.Node, x.ActorRef)).ToDictionary()));
         });
         Receive<BusListFaultsCompletedMessage>(message =>
         {
@@ -255,13 +241,13 @@
         });
         Receive<SovdBusExecuteRoutineMessage>(message =>
         {
-            try
-            {
-                var executorActor = CreateBusRoutineExecutorActor();
+            DelegateToChild(
+                message.ReplyTo,
+                CreateBusRoutineExecutorActor,
                 // Unlike the other handlers, this keeps the connection information and node actor
                 // that came with the request and takes only the connection from the bus. No node
                 // lookup is done here.
-                var busExecuteRoutineMessage = new SovdBusExecuteRoutineMessage(
+                () => new SovdBusExecuteRoutineMessage(
                     replyTo: message.ReplyTo,
                     sovdConnection: Connection,
                     message.ConnectionInformation,
@@ -271,30 +257,16 @@
                     message.NodeId,
                     message.Value,
                     message.CancellationToken,
-                    message.NodeActor);
-                executorActor.Tell(busExecuteRoutineMessage);
-            }
-            catch (Exception exception)
-            {
-                LogService.Error(exception.CreateReport());
-                HandleError(exception, MapperService, message.ReplyTo, Self);
-            }
+                    message.NodeActor));
         });
         Receive<SovdBusClearFaultsMessage>(message =>
         {
-            try
-            {
-                // ClearFaults lets the request's own connection settings take precedence over the
-                // bus's.
-                ClearFaults(message);
-            }
-            catch (Exception exception)
-            {
-                // Only the exception message is logged here, not the full report used by the other
-                // handlers.
-                LogService.Error("SovdBusClearFaultsMessage error: " + exception.Message);
-                HandleError(exception, MapperService, message.ReplyTo, Self);
-            }
+            // CreateClearFaultsRequest lets the request's own connection settings take precedence
+            // over the bus's.
+            DelegateToChild(
+                message.ReplyTo,
+                () => Context.CreateActor<SovdBusFaultClearerActor>(),
+                () => CreateClearFaultsRequest(message));
         });
         Receive<SovdBusVehicleUpdateListMessage>(message =>
         {
@@ -454,20 +426,23 @@
         });
         Receive<BusResetNodeMessage>(message =>
         {
-            try
-            {
-                var resetter = Context.CreateActor<SovdBusNodeResetterActor>();
-                // Only node ids of type IIso15765NodeId are kept. A null NodeIds, or one with no
-                // id of that type, leaves a null or empty list, and GetNodeActorsFromCache then
-                // selects every cached node. The filtered list is also passed on to the resetter.
-                var resetMessage = new SovdBusResetNodeMessage(message.ReplyTo, Connection, message.ResetType, GetNodeActorsFromCache(message.NodeIds?.OfType<IIso15765NodeId>().ToList()), message.NodeIds?.OfType<IIso15765NodeId>().ToList());
-                resetter.Tell(resetMessage);
-            }
-            catch (Exception exception)
-            {
-                LogService.Error(exception.CreateReport());
-                HandleError(exception, MapperService, message.ReplyTo, Self);
-            }
+            DelegateToChild(
+                message.ReplyTo,
+                () => Context.CreateActor<SovdBusNodeResetterActor>(),
+                () =>
+                {
+                    // Only node ids of type IIso15765NodeId are kept. A null NodeIds, or one with
+                    // no id of that type, leaves a null or empty list, and GetNodeActorsFromCache
+                    // then selects every cached node. The filtered list is also passed on to the
+                    // resetter.
+                    var nodeIds = message.NodeIds?.OfType<IIso15765NodeId>().ToList();
+                    return new SovdBusResetNodeMessage(
+                        message.ReplyTo,
+                        Connection,
+                        message.ResetType,
+                        GetNodeActorsFromCache(nodeIds),
+                        nodeIds);
+                });
         });
         RegisterCacheNodeMessage();
         RegisterRemoveNodeFromCacheMessage();
@@ -615,25 +590,49 @@
         return new NodeCacheRepository<IIso15765NodeId, IIso15765SovdNode, ISovdConnectionInformation>();
     }
 
+    /// <summary>
+    /// Hands one request to a child actor of its own. The request is built before the child is
+    /// created, so a request that cannot be built, for example because two cached entries share a
+    /// node, leaves no idle child behind. A failure is logged with its full report and answered to
+    /// the caller, and the actor stays in its current behaviour.
+    /// </summary>
+    /// <param name="replyTo">The caller, who is told about a failure.</param>
+    /// <param name="createChild">Creates the child; runs only once the request exists.</param>
+    /// <param name="createRequest">Builds the request that the child is told.</param>
+    private void DelegateToChild(IActorRef replyTo, Func<IActorRef> createChild, Func<object> createRequest)
+    {
+        try
+        {
+            // The order matters: a child that never gets a request would never report back, and
+            // the bus stops its children only when they do.
+            var request = createRequest();
+            var child = createChild();
+            child.Tell(request);
+        }
+        catch (Exception exception)
+        {
+            LogService.Error(exception.CreateReport());
+            HandleError(exception, MapperService, replyTo, Self);
+        }
+    }
+
     private IActorRef CreateBusRoutineExecutorActor()
     {
         // A fresh executor is created per routine request, so concurrent routines never share one.
         return Context.CreateActor<SovdBusRoutineExecutorActor>();
     }
 
-    private void ClearFaults(SovdBusClearFaultsMessage message)
-    {
-        var executor = Context.CreateActor<SovdBusFaultClearerActor>();
-        // Filter nodes by NodeIds if specified
-        var connectionToUse = message.SovdConnection ?? Connection;
+    private SovdBusClearFaultsMessage CreateClearFaultsRequest(SovdBusClearFaultsMessage message)
+    {
         // A connection or connection information carried by the request overrides the bus's own.
         // Each falls back separately when null.
+        var connectionToUse = message.SovdConnection ?? Connection;
         var connectionInfoToUse = message.ConnectionInformation ?? ConnectionInformation;
 
         // Node actors are chosen from NodeIds, so a null or empty list clears faults through every
         // cached node's actor.
         var nodeActors = GetNodeActorsFromCache(message.NodeIds);
-        var clearFaultsMessage = new SovdBusClearFaultsMessage(
+        return new SovdBusClearFaultsMessage(
             message.ReplyTo,
             connectionToUse,
             connectionInfoToUse,
@@ -641,9 +640,6 @@
             message.ProductInformation,
             message.NodeIds,
             nodeActors);
-#pragma warning disable S3220 // Method calls should not resolve ambiguously to overloads
-        executor.Tell(clearFaultsMessage);
-#pragma warning restore S3220 // Method calls should not resolve ambiguously to overloads
     }
 
     private IReadOnlyDictionary<IIso15765SovdNode, IActorRef> GetNodeActorsFromCache(IReadOnlyList<IIso15765NodeId>? nodeIds)
@@ -655,8 +651,8 @@
         }
 
         // With ids, only the matching cached entries are kept. The map is keyed by node, and
-        // ToDictionary throws if two entries share one, which reaches the calling handler's catch
-        // block.
+        // ToDictionary throws if two entries share one, which DelegateToChild catches and reports
+        // to the caller.
         var nodes = nodeIds.IsNullOrEmpty() ? NodeRepository.GetAll() : NodeRepository.GetByIds(nodeIds);
         return nodes.ToDictionary(x => x.Node, x => x.ActorRef);
     }
